PDF names containing characters outside Latin-1 lose their text when written. Two different names, such as 承認 and 署名, can come out identical, so dictionary keys collide and layers, form states or colour names become unreadable. Such names should keep their full text in the file and stay distinct. Names made only of Latin-1 characters must produce exactly the bytes they produce today.

WriteName turns the whole name into bytes with Encoding.Latin1 and then escapes those bytes. The comment above the loop already admits that characters above U+00FF cannot be represented, but nothing stops them from arriving. The encoder does not fail on them; it silently substitutes something else, a question mark when there is no near equivalent. The cause is therefore the choice of encoding, not the escaping that follows it.

The result is worse than an ugly label. 承認 is written today as /?? and so is 署名. If both are keys of one dictionary, the output holds the same key twice, and a reader will probably keep only one of them. A PDF name is really a sequence of bytes, and the convention for text in names is UTF-8, so the full text can be carried. With UTF-8 the first becomes /#E6#89#BF#E8#AA#8D and the second /#E7#BD#B2#E5#90#8D, which are distinct and decodable.

Switching every name to UTF-8 would be simpler, but it is wrong here. Names that come from an existing file are probably held one character per byte, so a byte E9 sits in memory as é. Latin-1 gives back E9, written as #E9, whereas UTF-8 would give #C3#A9 and rename a key the document already uses elsewhere. I therefore keep Latin-1 whenever every character fits in one byte and use UTF-8 only when at least one does not. Throwing for those names is the other option, but that would make a document that can be saved today fail on save, for text the format is able to hold.

The decision has to cover the whole name, not each character. In a name such as é名, encoding é as E9 and 名 as UTF-8 would yield a mixture that is invalid as UTF-8 and decodes to the wrong text as Latin-1, so é becomes C3 A9 there. Characters beyond the basic plane are surrogate pairs, both halves of which are above U+00FF, and encoding the string in one call keeps the pair together. An unpaired surrogate still becomes the replacement character, which I accept because it has no valid encoding. The existing loop needs no change: every byte of a multi-byte UTF-8 sequence is above the printable ASCII range, so it is escaped like any other non-printing byte.

The comment about unrepresentable characters becomes false and has to be rewritten. Tests should pin the two example names, é alone staying /#E9, é名 as /#C3#A9#E5#90#8D, and a plain ASCII name passing through untouched. It still has to be checked whether any code that emits names into page content does its own encoding, since a resource name must match on both sides.

@@ -109,8 +109,9 @@
     public static void WriteName(Stream output, string name)
     {
         output.WriteByte((byte)'/');
-        // Latin-1 maps each char to one byte; chars above U+00FF cannot be represented in a name.
-        foreach (var value in Encoding.Latin1.GetBytes(name))
+        // A name is a byte sequence; NameBytes picks the encoding so that no character is
+        // replaced by a substitute such as '?', which could make two different names equal.
+        foreach (var value in NameBytes(name))
         {
             // Whitespace, non-printing bytes, '#' and every PDF delimiter must be written as #XX,
             // e.g. a space becomes "#20", or the name would end early or misparse.
@@ -118,6 +119,27 @@
             if (escape) Ascii(output, $"#{value:X2}");
             else output.WriteByte(value);
         }
+    }
+
+    /// <summary>
+    /// Gets the unescaped bytes that represent a name.
+    /// </summary>
+    /// <remarks>
+    /// Names whose characters all fit in one byte use Latin-1, so a name holding one character per
+    /// byte is written back with the same bytes. Any other name is encoded as UTF-8.
+    /// </remarks>
+    /// <param name="name">The name to encode.</param>
+    private static byte[] NameBytes(string name)
+    {
+        foreach (var character in name)
+        {
+            // One wide character switches the whole name to UTF-8; mixing both encodings would
+            // give bytes that no reader could decode, and would split surrogate pairs.
+            if (character > '\u00FF') return Encoding.UTF8.GetBytes(name);
+        }
+
+        // Latin-1 maps each remaining char to exactly one byte, e.g. U+00E9 becomes E9.
+        return Encoding.Latin1.GetBytes(name);
     }
 
     /// <summary>
